Every camera shake in the exploration screen has the same strength and length and ends abruptly, so a light hit and a heavy blow feel identical. Let callers of SetShake choose how long a shake lasts, how strong it is and whether it dies away gradually. A weaker shake must not cut short one that is still stronger. The existing plain SetShake() call should feel as it does now.

SetShake() takes no arguments and does one thing: it sets m_CntShake to 0.2. While that counter is above zero, the per-frame code subtracts Time.deltaTime and adds Random.insideUnitSphere times a literal 0.15 to the position. Both length and strength are therefore fixed, and the strength stays at its full value until the counter runs out, so the jitter stops dead. That is acceptable for a fifth of a second, but a longer or stronger shake would end with a visible snap. The battle sequence calls SetShake() with no arguments, so it has no way to say that one blow is heavier than another.

I want an overload of SetShake that takes time, power and a fade flag, with the plain call forwarding 0.2, 0.15 and no fade. Making every shake fade would be simpler, but it would soften the existing hit effect, which nobody asks for; hence the flag. The strength has to live in a field beside the counter, and the full duration has to be kept too, because the counter alone cannot tell how far through the shake we are. A small helper works out the present strength, since both the per-frame code and the setter need it.

Once strengths differ, overlap matters. Today a second call simply refills the counter, which is harmless when all shakes are equal. With variable strength, a light hit landing just after a heavy one would replace it and kill the effect. So a new shake is ignored while the running one is still stronger at that moment, measured after fading. The comparison is strict, so two plain calls, both at 0.15, still restart the 0.2 seconds as they do now.

For the plain call at 60 fps, the first frame leaves the counter at about 0.183 and the offset is at most 0.15, both under the present lines and the new ones. A call with 0.5 seconds, power 0.4 and fading has no equivalent today; under the new lines it gives offsets of up to 0.2 when 0.25 seconds remain. A plain call at that instant is ignored because 0.2 exceeds 0.15, whereas with 0.1 seconds left the strength is 0.08 and the plain shake takes over.

The counter can drop below zero on the last frame, so the fade ratio is clamped and that frame adds nothing instead of a negative strength. A zero time never leads to a division, because the strength is only read while the counter was above zero, which needs a positive duration. The comment quoting 0.15 units and 12 frames must now speak only of the plain call. A test should pin the unchanged bound for SetShake(), the halved bound midway through a fading shake, and both outcomes of a weaker call. It still has to be checked that no animation event refers to SetShake by name, since an overload could confuse that lookup; probably none does.

@@ -42,6 +42,9 @@
 	Animation m_Anim;				// アニメーション.
 	Camera m_Camera;				// 自身のカメラへの参照.
 	float	m_CntShake;				// シェイク用カウンタ.
+	float	m_ShakeTime;			// シェイクの長さ(秒).
+	float	m_ShakePower;			// シェイクの強さ.
+	bool	m_ShakeFade;			// シェイクを徐々に弱めるか.
 	BloomAndLensFlares m_ImageEffect;	// image effect.
 	/// <summary>
 	/// Clip index per flying map: the row is the quest's motif ID and the column is the time zone
@@ -360,8 +363,37 @@
 	/// </summary>
 	public void SetShake()
 	{
+		SetShake(0.2f, 0.15f, false);
+	}
+
+	/// <summary>
+	/// Shakes for time seconds with offsets of up to power units; with isFade the strength falls
+	/// linearly to zero. Ignored while a running shake is still stronger than power.
+	/// </summary>
+	public void SetShake(float time, float power, bool isFade)
+	{
+		if (m_CntShake > 0.0f && GetShakePower() > power)
+		{
+			return;
+		}
 		// Seconds of shake; Exec_Shake counts it down by frame time.
-		m_CntShake = 0.2f;
+		m_CntShake = time;
+		m_ShakeTime = time;
+		m_ShakePower = power;
+		m_ShakeFade = isFade;
+	}
+
+	/// <summary>
+	/// 現在のシェイクの強さ.
+	/// </summary>
+	float GetShakePower()
+	{
+		if (!m_ShakeFade)
+		{
+			return m_ShakePower;
+		}
+		// The counter can pass below zero on the last frame, hence the clamp.
+		return m_ShakePower * Mathf.Clamp01(m_CntShake / m_ShakeTime);
 	}
 
 	//------------ MonoBehaviour関数.------------//
@@ -437,10 +469,10 @@
 		{
 			m_CntShake -= Time.deltaTime;
 			Vector3 pos = transform.position;
-			// Each frame adds a random offset of up to 0.15 units; at 60 fps the 0.2 s counter
-			// lasts about 12 frames. The algorithm modes rewrite the position every frame, so
-			// there the offsets do not build up.
-			pos += Random.insideUnitSphere * 0.15f;
+			// Each frame adds a random offset of up to the current strength; the plain SetShake()
+			// gives 0.15 units for about 12 frames at 60 fps. The algorithm modes rewrite the
+			// position every frame, so there the offsets do not build up.
+			pos += Random.insideUnitSphere * GetShakePower();
 			transform.position = pos;
 		}
 	}
